HtmlToPicture and PictureToPicture offer the same run of picture filters, but the catalogue spells that run out separately for each, so a later adjustment can easily reach one and miss the other. State the shared set once, keeping every entry, flag and order exactly as today.

The catalogue registers Crop, Resize, Rotate and Border for HtmlToPicture, then, after the single MultipleXmlToSingleXml entry, registers the same four in the same order for PictureToPicture. All eight calls pass false for obligate and leave duplicateFilterAllowed at its default of false. Only the transformation differs, yet nothing in the code says that the two runs belong together. Someone adding a picture filter or moving one has to notice the second run unaided.

I want one private helper that takes the transformation and makes those four Add calls, with each transformation calling it at the position where its own run stands now. Position matters because the order of calls fixes the order of lookup results, so HtmlToPicture has to keep Browsersize and Wait ahead of the shared filters. A loop over both transformations would either move the PictureToPicture entries ahead of MultipleXmlToSingleXml in the table or pull HtmlToPicture's own entries away from its shared ones. Two plain calls avoid that and still read like the rest of the table.

ExcelToPicture is the tempting third user, but it offers no Rotate. Covering it would take either a flag on the helper or a new filter for that transformation. The first makes the helper harder to read than the calls it replaces, and the second changes behaviour. I leave it alone and say so in the helper's comment, so that nobody folds it in by mistake. The helper goes through Add, so names and labels are produced as before, and it runs only while the table is being filled, under the same lock.

A lookup for HtmlToPicture gives Browsersize, Wait, Crop, Resize, Rotate, Border now and gives the same six afterwards. PictureToPicture gives Crop, Resize, Rotate, Border both ways. A test should pin both sequences in order, and check that Obligate and DuplicateFilterAllowed are false on the four shared filters, with Browsersize still obligate.

@@ -68,15 +68,9 @@
                 Add(TransformationDefName.FacebookToXml, FilterDefName.FacebookGraphApi, true);
                 Add(TransformationDefName.HtmlToPicture, FilterDefName.Browsersize, true);
                 Add(TransformationDefName.HtmlToPicture, FilterDefName.Wait, false);
-                Add(TransformationDefName.HtmlToPicture, FilterDefName.Crop, false);
-                Add(TransformationDefName.HtmlToPicture, FilterDefName.Resize, false);
-                Add(TransformationDefName.HtmlToPicture, FilterDefName.Rotate, false);
-                Add(TransformationDefName.HtmlToPicture, FilterDefName.Border, false);
+                AddPictureFilters(TransformationDefName.HtmlToPicture);
                 Add(TransformationDefName.MultipleXmlToSingleXml, FilterDefName.SurroundWith, true);
-                Add(TransformationDefName.PictureToPicture, FilterDefName.Crop, false);
-                Add(TransformationDefName.PictureToPicture, FilterDefName.Resize, false);
-                Add(TransformationDefName.PictureToPicture, FilterDefName.Rotate, false);
-                Add(TransformationDefName.PictureToPicture, FilterDefName.Border, false);
+                AddPictureFilters(TransformationDefName.PictureToPicture);
                 Add(TransformationDefName.TwitterToDatabase, FilterDefName.TwitterStreamParameters, true);
                 Add(TransformationDefName.TwitterToDatabase, FilterDefName.DbConnection, true);
                 Add(TransformationDefName.TwitterToDatabase, FilterDefName.TdTable, true);
@@ -101,6 +95,18 @@
         }
 
         /// <summary>
+        /// Adds the optional picture filters that HtmlToPicture and PictureToPicture share, in
+        /// lookup order. ExcelToPicture offers no Rotate, so it keeps its own Add calls.
+        /// </summary>
+        private static void AddPictureFilters(TransformationDefName transformationDefName)
+        {
+            Add(transformationDefName, FilterDefName.Crop, false);
+            Add(transformationDefName, FilterDefName.Resize, false);
+            Add(transformationDefName, FilterDefName.Rotate, false);
+            Add(transformationDefName, FilterDefName.Border, false);
+        }
+
+        /// <summary>
         /// Called only from inside the lock in GetAll, and it stores enum names as text so they
         /// match the keys FilterDef uses. The label comes from FilterDef.GetLabel.
         /// </summary>
